A UI line whose two points differ only in z has no width at all. The four corners of its quad land on the two end points, so the line covers no area and stays invisible from every angle, whatever its thickness. Anyone who places a line along the depth axis, for instance on a world-space canvas, gets nothing and no hint why. Such a line should be as wide as its thickness, like any other. Lines with a visible extent in the XY plane must keep their present corners, and coinciding points should still collapse as they do now.

calculateVertices takes the direction from pointOne to pointTwo, crosses it with Vector3.forward and normalizes the result to get a sideways unit vector. Each end point is then pushed by half the thickness along that vector and against it. The cross product with the z axis only sees the x and y parts of the direction, so it works for any line that has some extent in the XY plane. When the direction is parallel to z, the product is zero, Normalize leaves it at zero, and thickness is multiplied by nothing. The existing comment even says so: the quad collapses onto the points.

That comment treats two situations as one, and they are not alike. If the points coincide, there is no line, and an empty quad is a reasonable answer. If they differ only in z, there is a line with a real length and a positive thickness, and losing its width is a defect. No single perpendicular in the XY plane is singled out in that case, because every direction in that plane is perpendicular to z. The code therefore has to pick one, and at present it picks none.

Take pointOne at (0,0,0), pointTwo at (0,0,100) and thickness 2. The direction is (0,0,100) and its cross product with (0,0,1) is (0,0,0). Today vertices 0 and 1 both come out at (0,0,0) and vertices 2 and 3 both at (0,0,100), so both triangles of the fan have zero area. With the X axis standing in as the sideways vector, the corners become (1,0,0), (-1,0,0), (-1,0,100) and (1,0,100), a strip two units wide and a hundred long.

I choose Vector3.right because it is what the existing formula gives for any line that points up in y, however far it also leans into z. A direction of (0,1,100) yields (1,0,0) after normalizing, so a line tipped from upright towards depth keeps the same sides all the way and does not twist when the y part reaches zero. Vector3.up would be just as perpendicular, but it would make the quad jump by a quarter turn at the end of that movement. Crossing with a different axis for all lines is no option either, since it would move the corners of ordinary flat lines.

The condition needs both halves. The fallback applies when the normalized product is zero while the direction itself is not. Coinciding points therefore still get a zero offset and still collapse, which the task wants. Unity's Normalize returns zero for lengths of about 0.00001 or less, and its Vector3 equality is approximate at a similar scale, so a line that is almost purely deep, such as a direction of (0.000001,0,100), also collapses today and now gets its width. Two points that lie closer together than that count as coinciding, which is sensible.

Ordinary lines must not move. For a horizontal line from (0,0,0) to (100,0,0) with thickness 2, the product is (0,-100,0), which normalizes to (0,-1,0). The corners are (0,-1,0), (0,1,0), (100,1,0) and (100,-1,0) now, and they are the same afterwards, because the fallback is never reached and the offset is still thickness times a half times the unit vector. The corner order stays as well, so the remark about the swapped indices and the default corners holds without a change.

I move the sideways calculation into a private method that returns the whole half-width offset. calculateVertices then only adds it to or subtracts it from the two points, and the choice of perpendicular sits in one place together with its explanation. The signature of calculateVertices stays as it is, and so do the public fields. The tests refer to LineUI by its type among other shapes, and that reference is untouched. The header comment promises an in-plane perpendicular derived from the points, so it needs a mention of the depth case, and the old comment about the collapse has to be narrowed to coinciding points.

Two limits remain. The strip for a depth line lies flat in x and z, so a viewer looking exactly along z still sees it edge-on; that is inherent in a flat quad. Swapping the end points of such a line also turns its front face over, because the sideways vector stays the same. The usual UI material probably draws both sides, but a material with culling would show the difference. It still has to be checked that the UI base passes the z values of the corners through to the mesh.

A test should pin the four corners for the depth line above and for its reverse towards (0,0,-100), where the x values must still be 1 and -1. It should also check that coinciding points give four equal corners, and that the horizontal and default lines keep their present corners. A depth line with another thickness, say 6, should have corners three units to either side, which shows that the fallback still respects the field.

@@ -1,7 +1,8 @@
 /*
  * Builds a straight UI line as a quad of thickness width between two points. calculateVertices
- * shifts each end point sideways by half the thickness along the in-plane perpendicular, and the
- * UI base fans the four vertices into two triangles.
+ * shifts each end point sideways by half the thickness along the in-plane perpendicular, or along
+ * the X axis when the points differ only in z and the XY plane offers no single perpendicular.
+ * The UI base fans the four vertices into two triangles.
  */
 using Dradato.Unity.CaldaNix;
 using UnityEngine;
@@ -34,6 +35,10 @@
   [Dradato.Unity.EditorAttributes.ReadOnlyInspector("updateBehaviour","Shape")]
   public float thickness = 2f;
 
+  // Sideways direction of a line that runs along z only. An upright line leaning into z has the
+  // same one, so the quad does not twist when the last bit of its y extent disappears.
+  private static readonly Vector3 depthLinePerpendicular = Vector3.right;
+
   // * * * * * * * * * * * * * * * * * * * * *
   // * DELEGATES                             *
   // * * * * * * * * * * * * * * * * * * * * *
@@ -61,22 +66,39 @@
   }
 
   // * * * * * * * * * * * * * * * * * * * * *
-  public override Vector3[] calculateVertices()
+  // Half the thickness along the perpendicular of the line. Added to an end point it gives one
+  // long side of the quad, subtracted from it the other.
+  private Vector3 calculateSideOffset()
   {
     Vector3 tmp_Direction = pointTwo - pointOne;
     // Crossing with Vector3.forward gives the perpendicular in the XY plane: (0,100,0) crossed
-    // with (0,0,1) is (100,0,0), which normalizes to (1,0,0). If the points coincide or differ
-    // only in z, the product is zero and the quad collapses onto the points.
+    // with (0,0,1) is (100,0,0), which normalizes to (1,0,0).
     Vector3 tmp_CrossProduct = Vector3.Cross(tmp_Direction, Vector3.forward);
     tmp_CrossProduct.Normalize();
 
+    // The product is zero if the points differ only in z or coincide. The first is a real line
+    // and needs a width, the second has no direction and keeps the zero offset.
+    if (tmp_CrossProduct == Vector3.zero && tmp_Direction != Vector3.zero)
+    {
+      tmp_CrossProduct = depthLinePerpendicular;
+    }
+
+    return thickness * 0.5f * tmp_CrossProduct;
+  }
+
+  // * * * * * * * * * * * * * * * * * * * * *
+  public override Vector3[] calculateVertices()
+  {
+    // If the points coincide, the offset is zero and the quad collapses onto them.
+    Vector3 tmp_SideOffset = calculateSideOffset();
+
     vertices = new Vector3[4];
-    vertices[0] = thickness * 0.5f * tmp_CrossProduct + pointOne;
-    vertices[1] = -thickness * 0.5f * tmp_CrossProduct + pointOne;
+    vertices[0] = pointOne + tmp_SideOffset;
+    vertices[1] = pointOne - tmp_SideOffset;
     // Indices 2 and 3 are swapped so 0-1-2-3 runs around the quad. The defaults give (1,0),
     // (-1,0), (-1,100), (1,100), and the fan (0,1,2), (0,2,3) covers it.
-    vertices[3] = thickness * 0.5f * tmp_CrossProduct + pointTwo;
-    vertices[2] = -thickness * 0.5f * tmp_CrossProduct + pointTwo;
+    vertices[3] = pointTwo + tmp_SideOffset;
+    vertices[2] = pointTwo - tmp_SideOffset;
 
     return vertices;
   }
